A bullet fired while the player stands still gets no velocity and just sits at the player's position until it expires. Standing shots should fly at full bullet speed the way the player last moved, or right before any movement. Shots fired while moving must stay unchanged.

The bullet's velocity is direction multiplied by bulletSpeed, and direction is the current movement input. That works while the player is moving, but with no input direction is zero, so the product is zero too. The bullet spawns at the player's position with no velocity of its own and is destroyed 2.5 seconds later. For a demo about moving and shooting, a fire button that does nothing useful unless a direction is held looks broken.

What is missing is any memory of where the player was heading. I keep the last movement direction in a private field and fall back on it only when the current input is zero. Firing along the transform's rotation is the other obvious choice, since the bullet already copies it, but the velocity never uses that rotation, so I can't assume it follows movement. The remembered direction matches how moving shots are already aimed.

The stored value is normalized, because a stick springing back to centre can leave a very small last reading, and reusing that raw would make a standing shot crawl. Before the first movement there is nothing to remember, so the field starts as Vector3.right. It has to be refreshed on every frame with movement, not only when a shot is fired, so the update sits after the firing block. Shots with input still use direction as it is, which means a half-tilted stick keeps giving a slower bullet than a standing shot; I leave that alone because moving shots should not change.

With bulletSpeed at 10 and a last movement of (0, 0.5, 0), a shot after letting go gets (0, 0, 0) today and (0, 10, 0) afterwards. A shot fired while direction is (0.5, 0, 0) gets (5, 0, 0) both ways. A test should pin down those two cases, plus a shot before any movement, which should get (10, 0, 0).

@@ -18,6 +18,9 @@
         public GameObject bulletPrefab;
         private Player player;
         private CharacterController characterController;
+        // Unit direction of the most recent movement, used to aim shots fired while standing still.
+        // It points right until the player has moved for the first time.
+        private Vector3 lastMoveDirection = Vector3.right;
 
         private void Awake()
         {
@@ -54,11 +57,19 @@
                     go.transform.localScale = new Vector3(go.transform.localScale.x * base.transform.localScale.x, go.transform.localScale.y * base.transform.localScale.y, go.transform.localScale.z * base.transform.localScale.z);
                     go.transform.position = base.transform.position;
                     go.transform.rotation = base.transform.rotation;
-                    // The bullet travels along the current move direction, so with no movement
-                    // input its velocity is zero.
-                    go.GetComponent<Rigidbody>().velocity = direction * this.bulletSpeed;
+                    // The bullet travels along the current move direction. With no movement input
+                    // it travels at full bullet speed along the last move direction instead.
+                    Vector3 fireDirection = (direction != Vector3.zero) ? direction : this.lastMoveDirection;
+                    go.GetComponent<Rigidbody>().velocity = fireDirection * this.bulletSpeed;
                     // Each bullet is removed 2.5 seconds after it spawns.
                     UnityEngine.Object.Destroy(go, 2.5f);
+                }
+                // Normalized, so that a stick returning to its centre does not leave a tiny
+                // direction behind that would slow down the next standing shot.
+                Vector3 moveDirection = direction.normalized;
+                if (moveDirection != Vector3.zero)
+                {
+                    this.lastMoveDirection = moveDirection;
                 }
             }
         }
